Replay hands captured events to the engine at a fixed gap, two seconds unless told otherwise, whatever their recorded spacing. The timestamps still carry the capture's own spacing, so they drift away from the moment each event arrives. Bursts get spread out, long silences shrink to one gap, and an event recorded ten minutes in can land seconds after start, stamped ten minutes ahead. Replay should be able to follow the capture's own cadence instead, optionally sped up or slowed, with over-long silences shortened. Events should carry the time they are actually delivered. The status latch should say when a replay is paced this way. Today's default behaviour and status text stay as they are.

Today, `RunAsync` reads the capture line by line and calls `_engine.Observe` on each event. It then waits `_gap` before the next one. Before observing, it rebases the event's timestamp to `replayStart + (e.Timestamp - captureStart.Value)`. So the timestamps keep the recorded spacing while delivery ignores it. The comment inside the loop admits as much. The class remarks also call the replay a stand-in rather than a faithful re-run.

The mismatch is easy to show. Take a capture with events at 0 s, 3 s and 600 s. With the default two-second gap they are observed about 0, 2 and 4 seconds after the pass starts. They carry timestamps of replayStart plus 0, 3 and 600 seconds. The third event arrives four seconds in but claims to be ten minutes in the future. Whatever the killchain does with recency and ordering, it sees a burst and a long quiet spell flattened into an even drip.

What I want is an opt-in paced mode. It stays opt-in because the service starts the replay with only the engine, the path and a logger. That caller has to get exactly what it gets now: the fixed gap, the same rebasing, and the same "REPLAY of …, not live capture" status text. So I add two optional constructor parameters after `logger`: a `speed` factor and a `maxPause` cap. Putting them last keeps every existing positional and named call compiling. Leaving `speed` null keeps today's path untouched.

When `speed` is given, the capture's own spacing decides both when an event is delivered and what timestamp it carries. The spacing is divided by the factor and capped at `maxPause`. I keep a running `scheduled` offset from `replayStart`. Each event after the first adds the scaled, capped gap since the previous event to that offset. The event is then observed with `Timestamp = replayStart + scheduled`. I considered keeping the existing rebasing, `replayStart + (e.Timestamp - captureStart)`, in paced mode too. But as soon as a speed other than 1 or a capped silence comes into play, that formula puts timestamps out of step with delivery again, which is the very thing being fixed. Stamping the scheduled time keeps the two in agreement by construction.

For the waiting, I considered simply `Task.Delay` of each scaled gap, which mirrors the fixed-gap path. The trouble is that the delays add up with the time spent in `Observe` and with timer slack, so a long capture would fall further and further behind its schedule. I therefore compute `replayStart + scheduled - DateTimeOffset.Now` and wait only if that is positive. If the replay is running late it catches up without waiting. Cancellation during that wait returns, as the fixed-gap wait does. In paced mode the wait comes before the event rather than after it, because the spacing to the next event is unknown until that event is read. So the last event of a pass is followed directly by the existing 20-second pause between passes.

The cap has a default of one minute. Captures can hold hours of silence, and without a cap a faithful replay would look hung. A positive cap of at most `int.MaxValue` milliseconds is accepted. The upper bound is `Task.Delay`'s limit, and a single wait never exceeds one capped gap. A zero or negative cap, or one above that bound, throws `ArgumentOutOfRangeException`. So does a speed that is zero, negative, NaN or infinite, because dividing spacing by such a factor is meaningless.

Scaling happens in double ticks, and the result is compared with the cap before it is converted back. A slow factor such as 0.0000001 over a week-long gap could otherwise overflow the long tick count. Because the cap is applied first, the largest value ever converted is the cap itself.

Captures are not guaranteed to be in timestamp order. A negative spacing becomes zero, so an out-of-order line goes out immediately after the one before. I also keep `previous` at the latest timestamp seen rather than the latest one read. For events at 10 s, 5 s and 11 s, the third is then paced one second after the first, not six seconds after a line that went backwards.

With `speed` 1 and the default cap, the example capture at 0, 3 and 600 seconds is delivered at about 0, 3 and 63 seconds. It is stamped replayStart plus 0, 3 and 63. With `speed` 2 the gaps become 1.5 s and 298.5 s. The 298.5 s gap is capped at 60 s, giving 0, 1.5 and 61.5 seconds for both delivery and timestamp.

The status latch still reports "degraded", because a paced replay is no more live than an unpaced one. When pacing is on, the detail gains " at recorded cadence x2" or "x0.5", for example. The factor is formatted with the invariant culture, so the status reads the same on every host, and that needs the `System.Globalization` import. When pacing is off the added text is empty, so the status string is byte for byte what it is today. The class remarks get rewritten to describe both modes. The comment on the two-second default is corrected, since `_gap` now applies only when no speed is given.

Tests should pin down several things. With no speed, the fixed gap still applies and the timestamps are still rebased capture offsets. A paced run stamps scheduled times, honours the cap, and zeroes out-of-order spacing. Speed 2 halves the gaps. Invalid speeds and caps throw. The status text only changes when a speed is given. A test clock would make the delivery timing checks reliable. Without one, asserting on the timestamps, which are computed deterministically from the capture, is the sturdier check.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using GalvaLia.Common.Events;
 using GalvaLia.Reasoning.Io;
 using Microsoft.Extensions.Logging;
@@ -9,10 +10,12 @@
 /// Feeds the engine a recorded capture.
 /// </summary>
 /// <remarks>
-/// It loops the file and times events out at a fixed gap rather than their real
-/// cadence, so it is a stand-in for capture, not a faithful re-run of the recorded
-/// session. The status latch marks that down, because a killchain computed from this
-/// path is not computed from live telemetry and must not be presented as if it were.
+/// It loops the file. By default it times events out at a fixed gap rather than their
+/// real cadence. Given a speed, it follows the capture's own spacing instead, scaled by
+/// that factor and with long silences shortened, and stamps each event with the time it
+/// is delivered. Either way it is a stand-in for capture. The status latch marks that
+/// down, because a killchain computed from this path is not computed from live
+/// telemetry and must not be presented as if it were.
 /// </remarks>
 public sealed class ReplayTelemetry
 {
@@ -21,22 +24,40 @@
     private readonly TimeSpan _gap;
     private readonly bool _loop;
     private readonly ILogger _logger;
+    private readonly double? _speed;
+    private readonly TimeSpan _maxPause;
 
     public ReplayTelemetry(
         EngineHost engine,
         string path,
         TimeSpan? gap = null,
         bool loop = true,
-        ILogger? logger = null)
+        ILogger? logger = null,
+        double? speed = null,
+        TimeSpan? maxPause = null)
     {
         ArgumentNullException.ThrowIfNull(engine);
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         _engine = engine;
         _path = path;
-        // Two seconds between events when no gap is given, whatever the capture's own spacing.
+        if (speed is { } s && (double.IsNaN(s) || double.IsInfinity(s) || s <= 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(speed), s,
+                "Replay speed must be a positive, finite factor.");
+        }
+        if (maxPause is { } m && (m <= TimeSpan.Zero || m > TimeSpan.FromMilliseconds(int.MaxValue)))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPause), m,
+                "The longest replayed pause must be positive and within Task.Delay's range.");
+        }
+        // Without a speed: two seconds between events when no gap is given, whatever the
+        // capture's own spacing. With a speed the gap is not used.
         _gap = gap ?? TimeSpan.FromSeconds(2);
         _loop = loop;
         _logger = logger ?? NullLogger.Instance;
+        _speed = speed;
+        // Recorded silences longer than a minute are shortened to a minute unless told otherwise.
+        _maxPause = maxPause ?? TimeSpan.FromMinutes(1);
     }
 
     public async Task RunAsync(CancellationToken cancellationToken)
@@ -52,7 +73,7 @@
         // Stated before the first event is read, so every scenario the rest of
         // this run produces is already marked as replayed.
         _engine.SetTelemetry("degraded",
-            $"REPLAY of {Path.GetFileName(_path)}, not live capture");
+            $"REPLAY of {Path.GetFileName(_path)}{DescribePacing()}, not live capture");
         _logger.LogWarning(
             "Telemetry is a REPLAY of {Path}. This is not live capture; "
             + "the collector is not attached.", _path);
@@ -63,6 +84,10 @@
             // Reopened each pass so a looped run starts again from the first line.
             using var stream = new StreamReader(_path);
             DateTimeOffset? captureStart = null;
+            // Paced mode only: the latest capture time seen, and the delivery schedule
+            // measured from replay start.
+            DateTimeOffset? previous = null;
+            var scheduled = TimeSpan.Zero;
             // Taken per pass, so each loop lands its events at the time it starts rather than
             // repeating old times.
             var replayStart = DateTimeOffset.Now;
@@ -72,6 +97,32 @@
                 if (cancellationToken.IsCancellationRequested)
                 {
                     return;
+                }
+                if (_speed is { } rate)
+                {
+                    // Paced: the capture's own spacing, scaled and capped, sets both when the
+                    // event is delivered and the timestamp it carries.
+                    if (previous is { } last)
+                    {
+                        scheduled += PacedGap(e.Timestamp - last, rate);
+                    }
+                    previous = previous is { } seen && seen > e.Timestamp ? seen : e.Timestamp;
+                    // Measured against the clock rather than summed delays, so slow Observe
+                    // calls do not make the replay drift behind its schedule.
+                    var wait = replayStart + scheduled - DateTimeOffset.Now;
+                    if (wait > TimeSpan.Zero)
+                    {
+                        try
+                        {
+                            await Task.Delay(wait, cancellationToken).ConfigureAwait(false);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            return;
+                        }
+                    }
+                    _engine.Observe(e with { Timestamp = replayStart + scheduled });
+                    continue;
                 }
                 // Captures are days or weeks old, so relative time is rebased to replay
                 // start. Otherwise the killchain's recency filter ages everything out.
@@ -109,4 +160,23 @@
         }
         while (!cancellationToken.IsCancellationRequested);
     }
+
+    private string DescribePacing() =>
+        _speed is { } rate
+            ? " at recorded cadence x" + rate.ToString("0.##", CultureInfo.InvariantCulture)
+            : string.Empty;
+
+    private TimeSpan PacedGap(TimeSpan recorded, double rate)
+    {
+        // Out-of-order lines give no negative pause; they go out straight after the one before.
+        if (recorded <= TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+        // Worked in double so a slow rate over a long silence cannot overflow the tick count.
+        var scaledTicks = recorded.Ticks / rate;
+        return scaledTicks >= _maxPause.Ticks
+            ? _maxPause
+            : TimeSpan.FromTicks((long)scaledTicks);
+    }
 }
